The symbol server setup dialog spells out each assembly filter's display text twice, once for the choice list and once for the plain message fallback. The choice ids are also hard-coded numbers that must match the enum. Each filter's text and id should come from one source.

In SymbolServerAssemblyFilterSetupDialog, the task dialog branch declares five int constants, from allAssemblies = 0 to assembliesOpenedInTheAssemblyExplorer = 4. It pairs each with a Strings.*_FilterText resource to build the TaskDescriptor array. The fallback branch then switches on assemblyFilter and picks the same five resources again. The only link between each constant and the enum is a comment: the current filter is cast to int to preselect a choice, and the chosen id is cast straight back. If someone adds or reorders a filter, they have to update the constants, the descriptor list and the switch. Nothing in the compiler checks that the three agree.

My plan is to move the switch into a private GetAssemblyFilterText(filter) helper that returns the text. It keeps the existing default branch, which logs "Unknown symbol server assembly filter" and yields an empty string. A second helper, CreateFilterTaskDescriptor(filter), builds each descriptor from (int) filter and the capitalized helper text. This makes the id the enum value by construction. I could keep the constants and only share the text lookup, but then the fragile id agreement the comment warns about would stay. I could also build the list with LINQ over the enum, but that needs a new import and would fix the order to the enum's declaration order. An explicit list of five enum members keeps today's order visible.

Behaviour should stay the same. The descriptors keep the same order, captions and empty descriptions. The fallback message still uses the same resource for each known filter, and still logs and shows an empty description for an unknown value. For example, picking the third choice today gives id 2, which becomes (SymbolServerAssemblyFilter)2. After the change, that choice's id is (int) SymbolServerAssemblyFilter.AllExceptGACAssemblies, so the cast returns AllExceptGACAssemblies no matter how the enum is numbered. In the fallback, a current filter of AllExceptGACAssemblies produces Strings.AllExceptGACAssemblies_FilterText in the message both before and after.

The comment above the MultipleChoiceTaskDialog.Show call needs rewording, because the ids no longer have to be kept equal by hand. A test should check two things. First, every choice id casts back to the filter whose text it shows. Second, the fallback message for each filter matches the caption used in the choice list.

@@ -206,23 +206,17 @@
 
       if (myMainWindow != null && MultipleChoiceTaskDialog.IsPlatformSupported())
       {
-        const int allAssemblies = 0;
-        const int allExceptDotNetFrameworkAssemblies = 1;
-        const int allExceptGACAssemblies = 2;
-        const int allExceptNuGetPackagesCacheAssemblies = 3;
-        const int assembliesOpenedInTheAssemblyExplorer = 4;
         var taskDescriptions = new[]
         {
-          new TaskDescriptor(allAssemblies, Strings.AllAssemblies_FilterText.Capitalize(), ""),
-          new TaskDescriptor(allExceptDotNetFrameworkAssemblies, Strings.AllExceptDotNetFrameworkAssemblies_FilterText.Capitalize(), ""),
-          new TaskDescriptor(allExceptGACAssemblies, Strings.AllExceptGACAssemblies_FilterText.Capitalize(), ""),
-          new TaskDescriptor(allExceptNuGetPackagesCacheAssemblies, Strings.AllExceptNuGetPackagesCacheAssemblies_FilterText.Capitalize(), ""),
-          new TaskDescriptor(assembliesOpenedInTheAssemblyExplorer, Strings.AssembliesOpenedInTheAssemblyExplorer_FilterText.Capitalize(), "")
+          CreateFilterTaskDescriptor(SymbolServerAssemblyFilter.AllAssemblies),
+          CreateFilterTaskDescriptor(SymbolServerAssemblyFilter.AllExceptDotNetFrameworkAssemblies),
+          CreateFilterTaskDescriptor(SymbolServerAssemblyFilter.AllExceptGACAssemblies),
+          CreateFilterTaskDescriptor(SymbolServerAssemblyFilter.AllExceptNuGetPackagesCacheAssemblies),
+          CreateFilterTaskDescriptor(SymbolServerAssemblyFilter.AssembliesOpenedInTheAssemblyExplorer)
         };
 
-        // The current filter cast to int is the preselected choice, and the chosen id is cast
-        // straight back to the enum, so these ids must equal the enum's numeric values; for
-        // example, choosing id 2 yields (SymbolServerAssemblyFilter)2.
+        // Each id is its filter's numeric value, so the current filter cast to int is the
+        // preselected choice and the chosen id is cast straight back to the enum.
         var res = MultipleChoiceTaskDialog.Show(Strings.SymbolServerSetup_Caption, Strings.ThisIsTheFirstTimeYouRunDotPeekSymbolServer_Text,
                                                 Strings.DotPeekSymbolServerDescription_Text.Format(SymbolServerAddress.NON_LOCALIZABLE(), Strings.InDotPeekSymbolServerOptions_Text),
                                                 ShowTutorial, (int) assemblyFilter,
@@ -234,33 +228,37 @@
         return (SymbolServerAssemblyFilter) res;
       }
 
-      switch (assemblyFilter)
-      {
-        case SymbolServerAssemblyFilter.AllAssemblies:
-          message = Strings.AllAssemblies_FilterText;
-          break;
-        case SymbolServerAssemblyFilter.AllExceptDotNetFrameworkAssemblies:
-          message = Strings.AllExceptDotNetFrameworkAssemblies_FilterText;
-          break;
-        case SymbolServerAssemblyFilter.AllExceptGACAssemblies:
-          message = Strings.AllExceptGACAssemblies_FilterText;
-          break;
-        case SymbolServerAssemblyFilter.AllExceptNuGetPackagesCacheAssemblies:
-          message = Strings.AllExceptNuGetPackagesCacheAssemblies_FilterText;
-          break;
-        case SymbolServerAssemblyFilter.AssembliesOpenedInTheAssemblyExplorer:
-          message = Strings.AssembliesOpenedInTheAssemblyExplorer_FilterText;
-          break;
-        // An unknown value is logged, shown with an empty filter description, and still returned.
-        default:
-          myLogger.Error("Unknown symbol server assembly filter");
-          message = string.Empty.NON_LOCALIZABLE();
-          break;
-      }
+      // An unknown value is logged, shown with an empty filter description, and still returned.
+      message = GetAssemblyFilterText(assemblyFilter);
 
       MessageBox.ShowInfo(Strings._ByDefaultItGeneratesPdbFor_YouCanChangeIt_Text.Format(Strings.ThisIsTheFirstTimeYouRunDotPeekSymbolServer_Text, message, Strings.InDotPeekSymbolServerOptions_Text),
                           Strings.SymbolServer_Caption);
       return assemblyFilter;
     }
+
+    private TaskDescriptor CreateFilterTaskDescriptor(SymbolServerAssemblyFilter filter)
+    {
+      return new TaskDescriptor((int) filter, GetAssemblyFilterText(filter).Capitalize(), "");
+    }
+
+    private string GetAssemblyFilterText(SymbolServerAssemblyFilter filter)
+    {
+      switch (filter)
+      {
+        case SymbolServerAssemblyFilter.AllAssemblies:
+          return Strings.AllAssemblies_FilterText;
+        case SymbolServerAssemblyFilter.AllExceptDotNetFrameworkAssemblies:
+          return Strings.AllExceptDotNetFrameworkAssemblies_FilterText;
+        case SymbolServerAssemblyFilter.AllExceptGACAssemblies:
+          return Strings.AllExceptGACAssemblies_FilterText;
+        case SymbolServerAssemblyFilter.AllExceptNuGetPackagesCacheAssemblies:
+          return Strings.AllExceptNuGetPackagesCacheAssemblies_FilterText;
+        case SymbolServerAssemblyFilter.AssembliesOpenedInTheAssemblyExplorer:
+          return Strings.AssembliesOpenedInTheAssemblyExplorer_FilterText;
+        default:
+          myLogger.Error("Unknown symbol server assembly filter");
+          return string.Empty.NON_LOCALIZABLE();
+      }
+    }
   }
 }
